The check that the parent Plan Pago exists is written out twice, once on key load and once when the PlanPagoId field is validated. The two copies should share one definition, so the message, error flag and cursor handling cannot drift apart.

AfterKeyLoadScreen and Valid_Planpago_planpagoid each run the same check against cursor 13. They execute it with A331PlanPago_PlanPagoId and treat status 101 as a missing row. On a miss they add "No existe 'Plan Pago'." with the ForeignKeyNotFound type and the PLANPAGO_PLANPAGOID control, set AnyError to 1 and move GX_FocusControl to edtPlanPago_PlanPagoId_Internalname. Then they close cursor 13. The only real difference is that the key-load copy also calls AssignAttri to push GX_FocusControl to the client, and the validation copy does not. A change to the message or to the cursor handling would have to be made in both places, and one could easily be missed.

I am moving the check into one protected helper. A bool parameter decides whether the focus change is pushed with AssignAttri. I considered making the validation path push the focus as well, so that no parameter is needed. That would change what the client receives during field validation, so I keep the difference and make it explicit instead. The explanatory comments move onto the helper. AfterKeyLoadScreen keeps its own comment that focus then goes to the Neto field whatever the outcome, which stays true because that assignment still follows the call.

Take a PlanPagoId with no matching row, so status 101. On key load the result is unchanged: the message is added, AnyError becomes 1, focus moves to the PlanPagoId control, AssignAttri sends it, the cursor closes, and focus is then reset to the Neto field. On field validation the result is also unchanged: the same message and AnyError, focus set without AssignAttri, the cursor closed, then dynload_actions. When the row exists, both paths only execute and close the cursor.

Valid_Planpago_planpagoid keeps its public name and signature, because it is probably reached by name from ajax validation. AfterKeyLoadScreen and dynload_actions are called from other parts of the class and keep their signatures too. A test should check, for a missing PlanPagoId, that the message and AnyError appear on both paths and that focus is sent to the client only on key load.

@@ -138,64 +138,64 @@
 			IsConfirmed = 0;
 			AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
 			getEqualNoModal( ) ;
-			// Looks up the parent Plan Pago by A331PlanPago_PlanPagoId; status 101 from cursor 13
-			// is handled as "no matching row" and raises the foreign-key error.
+			CheckPlanPagoExists( true );
+			// Focus is then set to the Neto field whatever the outcome of the check above.
+			GX_FocusControl = edtPlanPagoDetalle_PlanPagoDetalleNeto_Internalname;
+			AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+			// Non-modal standalone rules run before the modal ones.
+			standaloneNotModal();
+			standaloneModal();
+		}
+
+		/// <summary>
+		/// Mode helpers compare Gx_mode against its fixed codes "INS", "DLT", "UPD" and "DSP"; any
+		/// other value makes all four return false.
+		/// </summary>
+		protected bool IsIns( )
+		{
+			return (StringUtil.StrCmp(Gx_mode, "INS")==0) ;
+		}
+
+		protected bool IsDlt( )
+		{
+			return (StringUtil.StrCmp(Gx_mode, "DLT")==0) ;
+		}
+
+		protected bool IsUpd( )
+		{
+			return (StringUtil.StrCmp(Gx_mode, "UPD")==0) ;
+		}
+
+		protected bool IsDsp( )
+		{
+			return (StringUtil.StrCmp(Gx_mode, "DSP")==0) ;
+		}
+
+		/// <summary>
+		/// Looks up the parent Plan Pago by A331PlanPago_PlanPagoId; status 101 from cursor 13 is
+		/// handled as "no matching row" and raises the foreign-key error, setting AnyError.
+		/// pushFocus also sends the focus change to the client. The cursor is closed on both the
+		/// found and not-found paths so cursor 13 can be executed again.
+		/// </summary>
+		protected void CheckPlanPagoExists( bool pushFocus )
+		{
 			pr_sc3.execute(13, new Object[] {A331PlanPago_PlanPagoId});
 			if ( (pr_sc3.getStatus(13) == 101) )
 			{
 				GX_msglist.addItem("No existe 'Plan Pago'.", "ForeignKeyNotFound", 1, "PLANPAGO_PLANPAGOID");
 				AnyError = 1;
 				GX_FocusControl = edtPlanPago_PlanPagoId_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+				if ( pushFocus )
+					AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
 			}
-			// The cursor is closed on both the found and not-found paths so cursor 13 can be
-			// executed again by Valid_Planpago_planpagoid.
 			pr_sc3.close(13);
-			// Focus is then set to the Neto field whatever the outcome of the check above.
-			GX_FocusControl = edtPlanPagoDetalle_PlanPagoDetalleNeto_Internalname;
-			AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-			// Non-modal standalone rules run before the modal ones.
-			standaloneNotModal();
-			standaloneModal();
-		}
-
-		/// <summary>
-		/// Mode helpers compare Gx_mode against its fixed codes "INS", "DLT", "UPD" and "DSP"; any
-		/// other value makes all four return false.
-		/// </summary>
-		protected bool IsIns( )
-		{
-			return (StringUtil.StrCmp(Gx_mode, "INS")==0) ;
-		}
-
-		protected bool IsDlt( )
-		{
-			return (StringUtil.StrCmp(Gx_mode, "DLT")==0) ;
-		}
-
-		protected bool IsUpd( )
-		{
-			return (StringUtil.StrCmp(Gx_mode, "UPD")==0) ;
-		}
-
-		protected bool IsDsp( )
-		{
-			return (StringUtil.StrCmp(Gx_mode, "DSP")==0) ;
 		}
 
 		public void Valid_Planpago_planpagoid( )
 		{
 			// Same existence check as on key load, run when the PlanPagoId field is validated on
-			// its own; it sets AnyError so later steps can see the failure.
-			pr_sc3.execute(13, new Object[] {A331PlanPago_PlanPagoId});
-			if ( (pr_sc3.getStatus(13) == 101) )
-			{
-				GX_msglist.addItem("No existe 'Plan Pago'.", "ForeignKeyNotFound", 1, "PLANPAGO_PLANPAGOID");
-				AnyError = 1;
-				GX_FocusControl = edtPlanPago_PlanPagoId_Internalname;
-			}
-			// Closed whether or not the row exists, keeping cursor 13 reusable.
-			pr_sc3.close(13);
+			// its own; the focus change is not pushed to the client here.
+			CheckPlanPagoExists( false );
 			dynload_actions( ) ;
 		}
 	}
